Sorting PhanMem records works on one chosen column only. When several records hold the same value there, they compare as zero, so the order among them is left to whatever the sort routine does, and a list can come back with its ties shuffled. Callers should be able to name an optional second column that decides between records that tie on the first, either when creating the comparer or later. Equality should follow the same rule, so that records differing on the second column no longer count as equal. Without a second column, every result must stay as it is today.

Compare currently makes one decision. It turns whichComparison into a property name, builds an EntityPropertyComparer from that name, and returns whatever that comparer says about the two records. Nothing happens after that, so a zero from the one column is the final answer.

For an ordering that is a real gap. The sort in List<T> is documented as unstable, so elements that compare as zero may end up in any relative order. A column with many repeated values therefore gives groups whose inside order means nothing and may change when the input order changes. A caller can't repair this by sorting twice either, because the second pass is free to disturb what the first one arranged.

The remedy I want is an optional second column, consulted only when the first one ties. That is ordinary lexicographic ordering: if each column on its own gives a consistent order, the combination does too, so a sort can rely on it. The first column keeps its full authority, and the second can only turn a zero into something else.

Take two records that both hold "A" in the first column and hold 1 and 2 in the second. Under the present lines Compare returns zero for them, and Equals, which tests Compare(a, b) == 0, returns true. With the second column set, the first comparison still gives zero, then the second column is compared and its result is returned, probably a negative number, since 1 sorts before 2 in the usual ascending order. Equals then returns false. If the records hold "A" and "B" in the first column instead, the first comparison is already nonzero and comes back untouched, whatever the second column holds.

The absence of a second column needs its own representation. PhanMemColumn is an enum, and the comment on the existing field says that field rests at the enum's default value when nothing is passed. I can't use the default for "none", because it probably stands for a real column, and every existing comparer would then silently start breaking ties on it. A nullable PhanMemColumn avoids the problem: null means no tie-break, and null is what the field holds unless someone sets it.

I considered a general list of columns through a params constructor. It would cover three or more levels, but WhichComparison is a single settable property, and a list would raise the question of what setting it does to the rest. One extra column sits naturally beside the existing one and handles the common case of grouping by one value and ordering within the group. Another option is a fixed tie-break on some identifying column, but that would change results for everyone and would mean choosing a column on the caller's behalf.

The surface follows the pattern already here. There is a constructor taking both columns, which chains to the one-column constructor so the first assignment stays in one place, and a ThenByComparison property next to WhichComparison. The constructor takes plain PhanMemColumn values, because a caller who has no second column already has the shorter constructor. The property is nullable so that a tie-break can be switched off again by assigning null.

Building the property comparer is now needed for two columns, so I move it into a small private static helper that takes the column and both records. The present comment explains that a fresh comparer on every call lets a change to WhichComparison take effect at once. That must hold for the second column as well, so I keep the construction per call and cache nothing. The cost is one more comparer on ties, and only when a second column is set; without one, each Compare call builds exactly one, as now.

A few edges are worth settling. Naming the same column twice is harmless, since the second comparison repeats the first and gives zero again. How null records or null values are treated is up to EntityPropertyComparer, and the first comparison receives exactly the arguments it receives now, so any exception or ordering it produces there is unaffected. Its result is also returned as is, without being normalised to minus one, zero or one.

Equals needs no new code, because it is defined through Compare and picks up the second column by itself. Its comment does need attention: it speaks of records comparing as zero on the chosen column, which is no longer the whole rule once a second one is set. The summary at the top of the file also describes a single column and has to mention the optional one. Anyone who sets a second column should expect the stricter equality, and for an ordering and an equality on the same object that agreement is the sensible outcome.

Tests should pin down four things. With one column, records tied on it still compare as zero and Equals still returns true. With two columns, a tie on the first is decided by the second, while a difference on the first wins even when the second column points the other way. Records equal on both columns still compare as zero. Finally, setting ThenByComparison on an existing comparer and then returning it to null should change the very next Compare call each time, which guards against someone later holding on to a comparer built for an old column.

@@ -1,6 +1,7 @@
 /*
- * Orders PhanMem records by one chosen column: each Compare call builds a property comparer from
- * the column's name and hands both records to it. Equals treats a compare result of zero as equal.
+ * Orders PhanMem records by one chosen column, and by an optional second column where the first
+ * one ties. For each column it looks at, Compare builds a property comparer from the column's name
+ * and hands both records to it. Equals treats a compare result of zero as equal.
  */
 #region Using Directives
 
@@ -27,6 +28,12 @@
 		/// changed later through WhichComparison.
 		/// </summary>
 		private PhanMemColumn whichComparison;
+		
+		/// <summary>
+		/// Column that decides between records which tie on whichComparison. Null means that ties
+		/// are left as ties; can be changed later through ThenByComparison.
+		/// </summary>
+		private PhanMemColumn? thenByComparison;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -43,6 +50,17 @@
 		{
 			whichComparison = column;
 		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PhanMemComparer"/> class that breaks ties
+		/// on the first column by comparing a second one.
+		/// </summary>
+		/// <param name="column">The column compared first.</param>
+		/// <param name="thenByColumn">The column compared when the first one ties.</param>
+		public PhanMemComparer(PhanMemColumn column, PhanMemColumn thenByColumn)
+			: this(column)
+		{
+			thenByComparison = thenByColumn;
+		}
 		#endregion
 		#region IComparer<PhanMem> Members
 		/// <summary>
@@ -53,8 +71,8 @@
 		/// <returns>bool</returns>
 		public bool Equals(PhanMem a, PhanMem b)
 		{
-			// Two records count as equal when they compare as zero on the chosen column, even if
-			// their other fields differ.
+			// Two records count as equal when they compare as zero on the chosen column, and on the
+			// second column if one is set, even if their other fields differ.
 			return Compare(a, b) == 0;
 		}
 		/// <summary>
@@ -75,9 +93,27 @@
 		/// <returns></returns>
 		public int Compare(PhanMem a, PhanMem b)
 		{
+			int result = CompareColumn(whichComparison, a, b);
+			
+			// The second column only has a say when the first one cannot tell the records apart.
+			if (result == 0 && thenByComparison.HasValue)
+			{
+				result = CompareColumn(thenByComparison.Value, a, b);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Compares two records on a single column.
+		/// </summary>
+		/// <param name="column">The column to compare.</param>
+		/// <param name="a">a PhanMem</param>
+		/// <param name="b">a PhanMem</param>
+		/// <returns>int</returns>
+		private static int CompareColumn(PhanMemColumn column, PhanMem a, PhanMem b)
+		{
 			// The enum name serves as the property name passed to the comparer; a new comparer is
-			// made on every call, so a change to WhichComparison takes effect at once.
-			EntityPropertyComparer theComparer = new EntityPropertyComparer(whichComparison.ToString());
+			// made on every call, so a change to either column property takes effect at once.
+			EntityPropertyComparer theComparer = new EntityPropertyComparer(column.ToString());
 			return theComparer.Compare(a, b);
 		}
 		#endregion
@@ -91,6 +127,15 @@
 			get {return whichComparison;}
 			set {whichComparison = value;}
 		}
+		
+		/// <summary>
+		/// Column compared when two records tie on WhichComparison, or null to leave ties as they are.
+		/// </summary>
+		public PhanMemColumn? ThenByComparison
+		{
+			get {return thenByComparison;}
+			set {thenByComparison = value;}
+		}
 		#endregion
 	}
 
